The import tests leave gaps around what ends up on disk. In the archive case the model and the joiner share the same bytes, so a check made against the wrong file's size or hash passes unnoticed, and the loose-file case trusts the import result without looking at the placed file. Please give each file its own content, check what was actually written, and cover importing over an existing models folder: completing a partly imported model, replacing a damaged file, and keeping a good file when a damaged copy is offered. Existing checks must stay.

I start from the archive case, because its data weakens its own assertions. The spec there declares model.onnx and joiner.onnx with the same _model array, so both entries carry the same length and the same SHA-256. Any confusion between the two entries is therefore invisible. If the importer took the expected size or hash for model.onnx from the joiner's entry, the good model bytes would still match and the test would still pass.

The length in the missing-file report has the same blind spot. The assertion expects a ModelFileRef for joiner.onnx with _model.Length, which is 50,000. A report that names the joiner but quotes the model's length is also 50,000, so the check cannot tell the two apart. The cure is a separate random array for the joiner with a different length, and I choose 30,000 bytes. The expected reference then carries 30,000, and a borrowed length fails.

The progress total changes with it, and it is a useful example to work through. The token text is 18 bytes in UTF-8: eight for the first line, and five for each of the other two, since the Cyrillic letters take two bytes each. Today the expression 2 * _model.Length + _tokens.Length gives 100,018. With a distinct joiner, the sum of the three arrays gives 80,018. Writing it as a plain sum also states the rule better than a factor of two, and the comment about two model-sized files has to go because it stops being true.

The damaged joiner in the archive must remain damaged in the same way: right size, wrong bytes. Reversing the new array keeps the 30,000 length and, for random data, practically always changes the content, just as reversing the model does now. So the Russian comment about a joiner spoiled at the same size stays correct, and the case still aims at the hash rather than the length.

The loose-file case has a different gap. Its last lines check that silero_vad.onnx is listed as imported and that nothing is still missing. Both come from the result object. An importer that reported success but wrote a truncated file would satisfy them. Reading the file back and comparing it with _model closes that, and I want the same direct reading in the archive case for the model and the tokens. There the verifier already reports a single problem, but a byte comparison does not depend on the verifier being right.

The remaining need is importing over a folder that is not empty. The first situation is the ordinary one: an archive lacks one file and the user adds that file later. I model it with a spec of two files, an archive holding only model.onnx, and then a loose joiner.onnx. After the first call the result should have no rejections and one missing reference, joiner.onnx at 30,000 bytes. An entry that was never offered is missing, not rejected.

After the second call only the joiner is imported, and the missing list should be empty even though model.onnx was not part of that call. This is the point of the case: "still missing" has to mean missing from the models folder, not merely absent from the latest selection. Looking only at the final verification would not pin this down, because the files could be right while the report still asks the user for a model they already have. The importer probably looks at the disk for this, as the name StillMissing suggests, but that has to be confirmed by running the case.

The second situation is a file that is present but damaged. I write the inverted model bytes at the final path, so the length stays 50,000 and only the hash differs, and then import the correct loose file. The expectation is that the file is imported, nothing is rejected or missing, and the bytes on disk are the good ones. A same-length file is the stricter choice here: an importer that treats a file of the right size as already present would skip it and leave the damage, whereas a shorter file would let that shortcut go unnoticed.

The third situation is the reverse. A good file is in place and the archive offers an inverted copy of it. Nothing should be imported, nothing should be missing, and the good bytes must survive. This guards against writing first and checking afterwards. I deliberately do not assert the rejection list here. An importer could reasonably test the copy and reject it, or skip a file that is already valid, and either behaviour is fine for the user; the promise worth fixing is that the good file is untouched.

These cases need to write to and read from the place the verifier uses. The verifier test already has that as a local function, Put, which builds the final path through ModelFileStore and creates the directory. Copying it into each new case would be awkward, so I make it a private method with the same signature. The calls in the verifier test then read exactly as before, and its local store variable goes away because the function was its only use.

I keep a single path helper underneath, taking a spec and a file position, so writing and checking cannot drift apart. It uses a position because spec.Files[0] is how the present code already picks a file, and it spares the tests from spelling out the directory layout by hand. Put stays limited to the first file, which is enough for the single-file specs that use it. I considered a shared wrapper around the import call too, but constructing ModelImporter in each test matches the way the tests already do it and keeps the inputs in view.

Some things I leave alone. Two models that both contain a file of the same name are an interesting case, but the expected outcome depends on a matching rule I would have to guess, so it is better settled separately. No production code changes here. If one of the three new cases fails, that points to a decision about the importer, and the assertion should not be softened just to make it pass.

@@ -21,6 +21,11 @@
     /// Random content, so any changed byte changes the hash.
     /// </summary>
     private readonly byte[] _model = RandomNumberGenerator.GetBytes(50_000);
+    /// <summary>
+    /// Differs from the model in both content and length, so a check made against the wrong file's
+    /// spec cannot pass.
+    /// </summary>
+    private readonly byte[] _joiner = RandomNumberGenerator.GetBytes(30_000);
     private readonly byte[] _tokens = Encoding.UTF8.GetBytes("<blk> 0\nа 1\nб 2\n");
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
@@ -40,13 +45,6 @@
     public async Task VerifierReportsOkMissingWrongSizeAndWrongHash()
     {
         ModelSpec[] specs = [Spec("ok", ("a.onnx", _model)), Spec("missing", ("a.onnx", _model)), Spec("size", ("a.onnx", _model)), Spec("hash", ("a.onnx", _model))];
-        var store = new ModelFileStore(ModelsRoot);
-        // Writes at FinalPath, the same place the verifier looks.
-        void Put(ModelSpec spec, byte[] data)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(store.FinalPath(spec, spec.Files[0]))!);
-            File.WriteAllBytes(store.FinalPath(spec, spec.Files[0]), data);
-        }
         Put(specs[0], _model);
         // One byte short gives SizeMismatch; inverting every byte keeps the length but gives
         // HashMismatch.
@@ -72,11 +70,11 @@
     [Fact]
     public async Task ArchiveImportPlacesVerifiedFilesAndReportsTheRest()
     {
-        var spec = Spec("asr", ("model.onnx", _model), ("tokens.txt", _tokens), ("joiner.onnx", _model));
+        var spec = Spec("asr", ("model.onnx", _model), ("tokens.txt", _tokens), ("joiner.onnx", _joiner));
         // Как у k2-fsa: файлы в папке архива и лишнее рядом; joiner в архиве испорчен при том же размере.
         var archive = TarBz2(
             ("sherpa-onnx-asr/model.onnx", _model), ("sherpa-onnx-asr/tokens.txt", _tokens),
-            ("sherpa-onnx-asr/joiner.onnx", _model.Reverse().ToArray()), ("sherpa-onnx-asr/README.md", "readme"u8.ToArray()));
+            ("sherpa-onnx-asr/joiner.onnx", _joiner.Reverse().ToArray()), ("sherpa-onnx-asr/README.md", "readme"u8.ToArray()));
         var reports = new List<ModelImportProgress>();
 
         var result = await new ModelImporter(TimeProvider.System, NullLogger<ModelImporter>.Instance)
@@ -86,16 +84,18 @@
         // rejection is the joiner.
         Assert.Equal(["model.onnx", "tokens.txt"], result.Imported.Select(file => file.RelativePath));
         Assert.Equal(new ModelImportRejected("joiner.onnx", ModelImportRejection.Corrupted), Assert.Single(result.Rejected));
-        Assert.Equal(new ModelFileRef("asr", "joiner.onnx", _model.Length), Assert.Single(result.StillMissing));
-        // The final progress total equals the size of all three spec files: two model-sized files
-        // plus tokens.
-        Assert.Equal(2 * _model.Length + _tokens.Length, reports[^1].TotalBytes);
+        Assert.Equal(new ModelFileRef("asr", "joiner.onnx", _joiner.Length), Assert.Single(result.StillMissing));
+        // The final progress total equals the size of all three spec files.
+        Assert.Equal(_model.Length + _tokens.Length + _joiner.Length, reports[^1].TotalBytes);
         // The partial-download directory is gone after import.
         Assert.False(Directory.Exists(Path.Combine(ModelsRoot, ModelFileStore.PartialDirectoryName)));
 
         var report = await new ModelVerifier().VerifyAsync(ModelsRoot, [spec], CancellationToken.None);
         // The rejected joiner was never placed, so the verifier finds no file.
         Assert.Equal(ModelFileProblemKind.NotFound, report.Results[0].Problems.Single().Kind);
+        // Read back directly, so the check does not rest on the verifier alone.
+        AssertPlaced(spec, 0, _model);
+        AssertPlaced(spec, 1, _tokens);
     }
 
     [Fact]
@@ -121,7 +121,82 @@
         // the input order.
         Assert.Equal("silero_vad.onnx", Assert.Single(result.Imported).RelativePath);
         Assert.Empty(result.StillMissing);
-    }
+        AssertPlaced(spec, 0, _model);
+    }
+
+    [Fact]
+    public async Task LooseFileCompletesAnEarlierArchiveImport()
+    {
+        var spec = Spec("asr", ("model.onnx", _model), ("joiner.onnx", _joiner));
+        var importer = new ModelImporter(TimeProvider.System, NullLogger<ModelImporter>.Instance);
+        var archive = TarBz2(("sherpa-onnx-asr/model.onnx", _model));
+
+        var first = await importer.ImportAsync([archive], [spec], ModelsRoot, null, CancellationToken.None);
+
+        // A file the archive does not contain is missing, not rejected.
+        Assert.Empty(first.Rejected);
+        Assert.Equal(new ModelFileRef("asr", "joiner.onnx", _joiner.Length), Assert.Single(first.StillMissing));
+
+        var loose = Path.Combine(_root, "joiner.onnx");
+        File.WriteAllBytes(loose, _joiner);
+        var second = await importer.ImportAsync([loose], [spec], ModelsRoot, null, CancellationToken.None);
+
+        Assert.Equal("joiner.onnx", Assert.Single(second.Imported).RelativePath);
+        Assert.Empty(second.Rejected);
+        // model.onnx is on disk since the first import, so it must not be asked for again.
+        Assert.Empty(second.StillMissing);
+        AssertPlaced(spec, 0, _model);
+        AssertPlaced(spec, 1, _joiner);
+        Assert.True((await new ModelVerifier().VerifyAsync(ModelsRoot, [spec], CancellationToken.None)).IsOk);
+    }
+
+    [Fact]
+    public async Task ImportReplacesDamagedFileOnDisk()
+    {
+        var spec = Spec("vad", ("silero_vad.onnx", _model));
+        // Same length as the real file, so a size check alone would take it for a good one.
+        Put(spec, _model.Select(b => (byte)~b).ToArray());
+        var loose = Path.Combine(_root, "silero_vad.onnx");
+        File.WriteAllBytes(loose, _model);
+
+        var result = await new ModelImporter(TimeProvider.System, NullLogger<ModelImporter>.Instance)
+            .ImportAsync([loose], [spec], ModelsRoot, null, CancellationToken.None);
+
+        Assert.Equal("silero_vad.onnx", Assert.Single(result.Imported).RelativePath);
+        Assert.Empty(result.Rejected);
+        Assert.Empty(result.StillMissing);
+        AssertPlaced(spec, 0, _model);
+    }
+
+    [Fact]
+    public async Task DamagedCopyDoesNotOverwriteGoodFileOnDisk()
+    {
+        var spec = Spec("vad", ("silero_vad.onnx", _model));
+        Put(spec, _model);
+        var archive = TarBz2(("sherpa-onnx-vad/silero_vad.onnx", _model.Select(b => (byte)~b).ToArray()));
+
+        var result = await new ModelImporter(TimeProvider.System, NullLogger<ModelImporter>.Instance)
+            .ImportAsync([archive], [spec], ModelsRoot, null, CancellationToken.None);
+
+        Assert.Empty(result.Imported);
+        Assert.Empty(result.StillMissing);
+        AssertPlaced(spec, 0, _model);
+    }
+
+    private string PathOf(ModelSpec spec, int file) => new ModelFileStore(ModelsRoot).FinalPath(spec, spec.Files[file]);
+
+    /// <summary>
+    /// Writes the first file of the spec at FinalPath, the same place the verifier looks.
+    /// </summary>
+    private void Put(ModelSpec spec, byte[] data)
+    {
+        var path = PathOf(spec, 0);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, data);
+    }
+
+    private void AssertPlaced(ModelSpec spec, int file, byte[] expected) =>
+        Assert.Equal(expected, File.ReadAllBytes(PathOf(spec, file)));
 
     private string TarBz2(params (string Name, byte[] Data)[] entries)
     {
